A dropped missile that touches the ground just as its launch delay runs out still launches, and later contacts no longer destroy it. It should explode on that ground contact instead, and a missile destroyed mid-drop should return to the pool without its drop state.

Ground contact schedules destruction by setting `destroyEnumeratorExecuted` and waiting for the end of the frame. The drop delay is a separate coroutine that wakes after 0.5 s and calls `Trigger`, which stops every running coroutine. If contact lands in the frame where the delay expires, the delay resumes before the end of the frame, so the launch kills the pending destruction. The flag stays true, and every later contact finds it already set and schedules nothing.

Take contact in that very frame. At present the flag is true, velocity and gravity are zeroed, `Trigger` runs and the missile flies off with its contact destruction disabled. With a check after the wait, the delay coroutine ends there and `DestroyMe` runs at the end of the frame. If there has been no contact by 0.5 s, the flag is false and the launch proceeds exactly as before. I prefer this to clearing the flag in `Trigger`: that would let later hits work, but would still lose the explosion the ground contact has earned.

The check makes the flag decisive for launching, so `Drop` has to clear it. `Drop` deliberately cancels earlier pending destruction; with a stale flag, the new delay would give up and the missile would never launch. The launcher probably always drops a freshly spawned missile, but `Drop` should not depend on that. The comment about who clears the flag needs to mention it too.

Skipping the launch also skips the lines that end the drop, and contact earlier in the drop already bypasses them. `DestroyMe` therefore has to clear `isDropping` and set gravity to zero itself. I do this only when a drop is in progress, so a missile fired directly through `Trigger` keeps whatever gravity setting it has. A test should pin contact in the expiry frame, contact well before it, a clean drop, and a second `Drop` while destruction is pending.

@@ -136,12 +136,20 @@
             // Cancels any pending delay or destruction from earlier, so only this drop's trigger
             // runs.
             StopAllCoroutines();
+            // A destruction cancelled above must not block this launch or its later contacts.
+            destroyEnumeratorExecuted = false;
             StartCoroutine(TriggerDelayEnumerator());
         }
 
         private System.Collections.IEnumerator TriggerDelayEnumerator()
         {
             yield return new WaitForSeconds(.5f);
+
+            // Ground contact in this same frame has already scheduled DestroyMe. Trigger stops all
+            // coroutines, so launching now would cancel the explosion.
+            if (destroyEnumeratorExecuted)
+                yield break;
+
             rb.velocity = Vector2.zero;
             rb.gravityScale = 0f;
             Trigger(target);
@@ -169,6 +177,15 @@
         public void DestroyMe()
         {
             isTriggered = false;
+
+            // Destroyed before the delayed trigger could end the drop, so end it here. Otherwise
+            // the missile would go back to the pool still spinning and under gravity.
+            if (isDropping)
+            {
+                isDropping = false;
+                rb.gravityScale = 0f;
+            }
+
             rb.Sleep();
             rb.velocity = Vector2.zero;
             hitBox.Deactivate();
@@ -186,7 +203,7 @@
         private System.Collections.IEnumerator DestroyEnumerator()
         {
             // The flag lets only the first ground contact or hit schedule DestroyMe, even when
-            // several arrive before the frame ends. OnSpawn clears the flag.
+            // several arrive before the frame ends. OnSpawn and Drop clear the flag.
             if (!destroyEnumeratorExecuted)
             {
                 destroyEnumeratorExecuted = true;
